The interop layer can decode the offset-and-escape binary text format back into bytes, but nothing in the program can produce that format. Anyone who wants to store a blob as text has to build the offset byte and the escape pairs by hand and hope they match what the decoder expects. Add the matching encoder, plus a way to learn beforehand how large a buffer it needs. Its output must decode back to the original bytes and be safe to keep as text: no stray zero bytes and no quote characters. The decoder's behaviour must not change.

Right now `sqlite3_decode_binary` is the only managed routine in the class. It reads an offset from the first byte and then walks the rest up to the first zero byte. A 1 introduces an escape: the byte after it must be 1, 2 or 3, meaning 0, 1 or the quote character. Every decoded value has the offset added and is truncated to a byte. The file gives only half of a round trip. Nothing writes this form, so any code that stores a blob this way needs its own encoder, and a careless one can easily emit an escape the decoder rejects with -1.

The encoder has to invert the decoder exactly. For an offset b, each input byte x becomes c = (byte)(x - b). That subtraction wraps modulo 256, which undoes the byte cast on the decoding side. If c comes out as 0, 1 or the quote, I write a 1 followed by 1, 2 or 3. Otherwise I write c unchanged. A zero terminator ends the output. Because of the escapes, the decoder never sees a raw 0 inside the data, never sees a raw 1 that is not an escape, and never sees a raw quote.

The offset is where the design choice lies. Any offset decodes correctly, so the encoder can choose the one that needs the fewest escapes. I count how often each byte value occurs in the input, one pass into a 256-entry table. For each candidate e, the number of escapes is cnt[e] + cnt[e+1] + cnt[e+'\''], with the indices taken modulo 256, because exactly those values turn into 0, 1 or the quote once e is subtracted. That makes the search three table lookups for each of 254 candidates, not a re-scan of the input for every candidate. I keep the table on the stack with `stackalloc`, which is fine because the class is already `unsafe`, and I clear it explicitly so nothing relies on zero-initialisation.

I also limit which offsets are allowed. The decoder reads the offset byte before it starts looking for the zero terminator, so an offset of 0 would decode without trouble. But the point of this format is to be text, and a leading zero makes the whole thing an empty C string. An offset equal to the quote character would also undo the whole purpose of escaping quotes. So the candidates are 1 through 255 without the quote. A tie goes to the smallest candidate, because I only replace the best when the new count is strictly lower. The result depends only on the input bytes.

There were two simpler options, and I don't like either. A fixed offset of 1 would be easy, but for some inputs nearly every byte would need an escape, doubling the size for no reason. Another option is a managed `byte[]` wrapper that allocates internally. That would not fit this class, which works in raw pointers like the native calls around it, and callers who already hold blocks from `malloc` would not benefit from it.

Sizing the buffer has to be solved too, because the encoder writes through a raw pointer. The exact output length is 1 for the offset byte, plus n, plus the number of escapes, plus 1 for the terminator. I move the offset search into a private helper that returns the chosen offset and reports the escape count through an `int*`. A public size routine calls that helper and returns n + escapes + 2, so a caller can allocate exactly. The encoder calls the same helper, which guarantees the size and the encoding can never disagree about the offset. For callers who would rather not scan twice, the doc comment says that 2 * n + 2 is always enough, since each input byte takes at most two output bytes.

The return value of the encoder matches `strlen`: it is the number of bytes written before the terminator, which equals the size routine's result minus one. That gives callers a length they can pass to `sqlite3_bind_text` without an extra count. A negative n makes both public routines return -1 and write nothing, in keeping with the decoder's use of -1 for bad input.

Take two bytes, 8 and 3. The counts are cnt[8] = 1 and cnt[3] = 1. For e = 1 the escape count is cnt[1] + cnt[2] + cnt[40] = 0, so the offset is 1. The output is 1, 7, 2, 0, the return value is 3, and the size routine returns 4. Running `sqlite3_decode_binary` on that gives b = 1, then 7 + 1 = 8 and 2 + 1 = 3, and it returns 2. The decoder's own comment shows 3, 5, 1, 1, 0 decoding to the same two bytes. That tells me the encoding is not unique: the decoder accepts any offset, and the encoder just chooses an economical one. A test should therefore compare round trips and never hard-code an exact encoding from somewhere else.

Now a case where wrapping matters: bytes 0 and 5. Offset 1 again needs no escapes, because none of 1, 2 or 40 appear. The byte 0 becomes (byte)(0 - 1) = 255, and 5 becomes 4, so the output is 1, 255, 4, 0. Decoding gives (byte)(255 + 1) = 0, then 5. Under the present code there is simply no way to get from 0, 5 to those four bytes.

Empty input is valid. All counts are zero, the offset is 1, and the output is 1, 0 with a return value of 1. The size routine returns 2, and decoding gives 0 bytes. The output contains no zero before the terminator and no quote anywhere. The offset byte is nonzero and not the quote, an unescaped c is never 0, 1 or the quote, and the escape codes 1, 2 and 3 are neither.

The decoder stays exactly as it is, so the existing assertions on `sqlite3_decode_binary` still get 4, 1 and -1. What does need updating are the comments. The file header describes the class as having a single managed routine that only decodes, which will be wrong once the encoder exists. The decoder's summary should point to the encoder as the producer of its input.

The tests should check a round trip for inputs such as every byte value 0 to 255, an input made entirely of 0, 1 and quote bytes, and an empty input. They should check that the size routine's result equals the encoder's return plus one, that no encoded byte before the terminator is 0 or the quote, and that a negative n gives -1 from both public routines.

One thing I still want to look at is whether anything in the wrapper classes already writes this format by hand. If so, that code could later switch to the new encoder, but it does not have to change for this work.

@@ -2,9 +2,10 @@
  * Declares raw P/Invoke entry points into the native sqlite3 library and the C runtime (msvcrt),
  * plus the SQLite result and type codes that the wrapper classes compare against. Connection,
  * statement and result-table handles, and C-runtime heap blocks, are all passed as uint values, so
- * callers hold them as plain integers. The one managed routine turns a byte string written in an
- * offset-and-escape binary encoding back into raw bytes. Everything here is static and stateless,
- * so the wrapper classes call these members directly through a static using.
+ * callers hold them as plain integers. The managed routines write raw bytes in an offset-and-escape
+ * binary encoding that can be stored as text, and turn such a byte string back into raw bytes.
+ * Everything here is static and stateless, so the wrapper classes call these members directly
+ * through a static using.
  */
 namespace Met_Extract_Data
 {
@@ -82,11 +83,66 @@
         [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)] public static extern int strcmp(sbyte* a, sbyte* b);
 
         /// <summary>
+        /// Picks the offset for sqlite3_encode_binary: the value from 1 to 255, other than the
+        /// quote character, that leaves the fewest input bytes needing an escape. On a tie the
+        /// smallest such value wins, so the choice depends only on the input bytes. The number of
+        /// escapes the chosen offset needs is written through escapes.
+        /// </summary>
+        private static int sqlite3_encode_offset(byte* _in, int n, int* escapes)
+        {
+            int* cnt = stackalloc int[256];
+            int i, e, k;
+            int m = n + 1, b = 1;
+
+            for (i = 0; i < 256; i++)
+            {
+                cnt[i] = 0;
+            }
+            for (i = 0; i < n; i++)
+            {
+                cnt[_in[i]]++;
+            }
+            for (e = 1; e < 256; e++)
+            {
+                if (e == '\'')
+                {
+                    continue;
+                }
+                // A byte needs an escape when subtracting the offset leaves 0, 1 or the quote.
+                k = cnt[e] + cnt[(e + 1) & 0xff] + cnt[(e + '\'') & 0xff];
+                if (k < m)
+                {
+                    m = k;
+                    b = e;
+                }
+            }
+            *escapes = m;
+            return b;
+        }
+
+        /// <summary>
+        /// Returns how many bytes sqlite3_encode_binary writes for n input bytes, counting the
+        /// offset byte and the terminating zero, or -1 if n is negative.
+        /// </summary>
+        public static int sqlite3_encode_binary_size(byte* _in, int n)
+        {
+            int escapes;
+
+            if (n < 0)
+            {
+                return -1;
+            }
+            sqlite3_encode_offset(_in, n, &escapes);
+            return n + escapes + 2;
+        }
+
+        /// <summary>
         /// Decodes _in into _out and returns the number of bytes written, or -1 on a bad escape.
         /// The first input byte is an offset added to every decoded byte, and decoding stops at the
         /// first zero byte. A byte 1 starts an escape: a following 1, 2 or 3 stands for 0, 1 or the
         /// quote character before the offset is added. _out must hold at least as many bytes as the
-        /// input has after the offset byte.
+        /// input has after the offset byte. sqlite3_encode_binary produces input that this routine
+        /// reads back unchanged.
         /// </summary>
         public static int sqlite3_decode_binary(byte* _in, byte* _out)
         {
@@ -136,5 +192,50 @@
             return _size;
         }
 
+        /// <summary>
+        /// Encodes n bytes from _in into _out in the form sqlite3_decode_binary reads, and returns
+        /// the length of the result without its terminating zero, or -1 if n is negative. The
+        /// result holds no zero byte before the terminator and no quote character, so it can be
+        /// stored as text. _out must hold sqlite3_encode_binary_size(_in, n) bytes; 2 * n + 2 is
+        /// always enough.
+        /// </summary>
+        public static int sqlite3_encode_binary(byte* _in, int n, byte* _out)
+        {
+            int b, c, i;
+            int escapes;
+            int _size = 0;
+
+            if (n < 0)
+            {
+                return -1;
+            }
+            b = sqlite3_encode_offset(_in, n, &escapes);
+            _out[_size++] = (byte)b;
+            for (i = 0; i < n; i++)
+            {
+                // Subtracting the offset wraps modulo 256, undoing the wrap in the decoder.
+                c = (byte)(_in[i] - b);
+                if (c == 0 || c == 1 || c == '\'')
+                {
+                    _out[_size++] = 1;
+                    if (c == 0)
+                    {
+                        c = 1;
+                    }
+                    else if (c == 1)
+                    {
+                        c = 2;
+                    }
+                    else
+                    {
+                        c = 3;
+                    }
+                }
+                _out[_size++] = (byte)c;
+            }
+            _out[_size] = 0;
+            return _size;
+        }
+
     }
 }
